When a non-cutting tool's contour has a gap between its shaft and cutter geos, every geo behind the gap silently disappears from the resulting shape. The caller gets a shortened tool with no hint of it. The parser should let callers see which geos were left out and at which geo the linking stopped, so that a faulty drawing can be located. The shape itself must stay as it is.

When shaft and cutter geos are linked, only the geos collected in CutterShape are copied into newToolShape. The comment above that copy says so openly: only geos reached by the chain make it into the new shape. A geo the chain never reaches is simply absent afterwards, and nothing on the parser records it. The cause is usually a contour that is not continuous, for example a drawing in which two lines do not quite meet. The result still looks like a valid tool, only shorter, which makes the fault hard to notice and harder to place.

The information already exists at that point. shafGeoCheckList and cutGeoCheckList are the working copies from which the walk takes its geos, so what is left in them once it ends is exactly the set left out, and firstGeom is the geo it ended on. I keep the leftovers in a list exposed as UnlinkedGeos and expose the last geo as LastLinkedGeo. The two belong together: the leftovers say what is missing, and the end point of the last linked geo says where to look. Throwing an exception instead would be wrong, because a tool with a stray geo loads today and callers build the parser directly from converted DXF entities. Appending the leftovers to the shape would alter the contour that callers read from Tool.

Take a cutter line from (0, 0) to (0, 5), a cutter line from (0, 5) to (-30, 5) and a shaft line from (-30.5, 5) to (-80, 5), with the walk starting at the first line. A gap of 0.5 is probably far beyond the point tolerance, so today the new shape holds the two cutter lines and the shaft line vanishes without a trace. With the new members the shape is the same two lines, UnlinkedGeos holds the shaft line, and LastLinkedGeo is the line ending at (-30, 5). If the shaft line starts at (-30, 5) instead, all three are linked, UnlinkedGeos is empty and LastLinkedGeo is null.

LastLinkedGeo is set only when something is left over, so null reliably means there is no break to report. Tools that are not chained at all also give an empty list and null, and the property comments state this, so nobody reads an empty list as proof that such a contour is continuous. The list is created with the object, so it is never null. It holds the same geo instances rather than copies, shaft geos first, and is offered as a read-only list because callers have no business changing it.

Tests should pin down both examples, including that Tool has the same content as before in the broken case. A contour with leftovers in both groups is worth adding, to fix the order of shaft before cutter. A cutting tool should give an empty list and null.

@@ -21,6 +21,25 @@
         /// </summary>
         public const double TopSolidLengthThreshold = 1e-5;
 
+        private readonly List<GEOEntity> unlinkedGeos = new List<GEOEntity>();
+
+        /// <summary>
+        /// Shaft and cutter geos that were not taken into the end-to-start chain and are therefore
+        /// missing from the converted shape, shaft geos first. Only a non-cutting tool that has both
+        /// shaft and cutter geos is chained; for any other tool the list is empty. Geos dropped by
+        /// RemoveSmallGeos are not listed.
+        /// </summary>
+        public IReadOnlyList<GEOEntity> UnlinkedGeos
+        {
+            get { return unlinkedGeos; }
+        }
+
+        /// <summary>
+        /// The geo at whose end point the chain stopped while other geos were still left over.
+        /// Null when UnlinkedGeos is empty.
+        /// </summary>
+        public GEOEntity LastLinkedGeo { get; private set; }
+
         public TopSolidToolShapeParser(string filePath) : base(filePath)
         {
             Initialize();
@@ -176,6 +195,15 @@
                         }
                     }
                 }
+                // The working copies now hold just the geos that the chain did not take. They are
+                // kept for the caller together with the geo the chain ended on.
+                unlinkedGeos.AddRange(shafGeoCheckList);
+                unlinkedGeos.AddRange(cutGeoCheckList);
+                if (unlinkedGeos.Count > 0)
+                {
+                    LastLinkedGeo = firstGeom;
+                }
+
                 // Only geos reached by the chain make it into the new shape.
                 CutterShape.ForEach(geo =>
                 {
